The HDR post-processing chain in RenderUpdate repeats the same nine-line sequence four times: make a technique current, begin the effect, draw the two-triangle strip once per pass, end the effect. Only the technique differs between the downsample, horizontal blur, vertical blur and tone-map steps. The repetition makes the chain hard to read and easy to break, for example by forgetting an End when a step is added or changed. Each step should state only what is specific to it, with the shared quad-drawing done in one place. Rendering output must not change.

Today every HDR step sets its render target, state and textures, and then repeats the same block: `effect.CurrentTechnique` is set to one of `m_T_HDRDownSample`, `m_T_HDRGaussianBlurHorz`, `m_T_HDRGaussianBlurVert` or `m_T_HDRToneMap`, then come `effect.Begin()`, a foreach over `effect.CurrentTechnique.Passes` that calls `pass.Begin()`, `DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2)` and `pass.End()`, and finally `effect.End()`. Across the four steps that is about forty lines that differ only in the technique name. This is copy-and-paste, and a fix in one copy, such as a different primitive count, would have to be repeated in the others.

I want one private method on Game1 that takes the technique, makes it current and runs the begin, per-pass draw and end sequence. Each step keeps its own setup lines, so the target switches, depth buffer, cull mode, world matrix, vertex source and texture bindings all stay in the order they have now. Only the drawing tail of each step becomes a single call.

Other blocks in RenderUpdate use the same foreach, and I considered covering them as well. I leave them out on purpose. The reticle block puts two conditional draws with a texture change between them inside one Begin/End. The grenade block draws a loop of markers and the frag count inside one Begin/End, and it relies on the technique left by the hit-indicator block. The map block changes `m_matWorld` between passes using an index. None of these is "set technique, draw once per pass", and folding them into the helper would need flags or callbacks, which makes things worse. The helper covers exactly the shape that the four HDR steps share.

The helper sets `effect.CurrentTechnique` itself, so after each call the current technique is the same as it is now. Later code depends on this. The call after the tone map leaves `m_T_HDRToneMap` current, just as the inline code does, and nothing after it reads that value before reassigning it, because the reticle and map blocks set their own technique. The grenade block reads the technique left by the hit-indicator block, which is not part of the HDR chain, so it is unaffected.

The order of device calls stays the same for any technique. Take a downsample technique with one pass. At present the sequence is: set technique, Begin, pass Begin, one DrawPrimitives of 2 triangles from vertex 0, pass End, End. Through the helper the sequence and arguments are identical. A blur technique with two passes draws the strip twice before and after the change. The helper iterates `effect.CurrentTechnique.Passes` rather than the parameter's Passes, so it matches the existing code and cannot differ from what is actually bound.

The helper draws from whatever vertex source and declaration are already bound and does not set them. This is deliberate. The downsample and horizontal steps set `postVertexDeclaration` and `postVertBuff` explicitly, while the vertical and tone-map steps reuse that state, and the vertical step's comment says so. If the helper rebound the buffer, it would add redundant device calls and hide the reuse that comment describes. I document in the helper's summary that the caller must bind the quad source.

No comment in the chain becomes false. The comment that each post-process step draws a two-triangle strip from postVertBuff with cull disabled still holds: the strip comes from the helper, and the cull and source setup stays in the step. The ping-pong comment on HDRTexture[0] and HDRTexture[1] is about render targets, which do not move. The new method is private and RenderUpdate keeps its signature and return values, so the caller in Draw, which tests `RenderUpdate()` for a completed frame, sees no difference.

Testing this is mainly visual regression. The tone-mapped frame in mainRenderTarget should match before and after, including the bloom from the blurred HDRTexture[0] and the exposure clamp between 1.5 and 2.0. A useful check is that the particles drawn after the chain still render correctly, which shows that the effect was properly ended after the tone map and that no Begin was left open.

@@ -354,15 +354,7 @@
             graphics.GraphicsDevice.VertexDeclaration = postVertexDeclaration;
             graphics.GraphicsDevice.Vertices[0].SetSource(postVertBuff, 0, VERT_POS_NORM_COLOR_TEX1.SizeInBytes);
             effectParams.m_ColorMap0.SetValue(terrainTargetX.GetTexture());
-            effect.CurrentTechnique = effectParams.m_T_HDRDownSample;
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                pass.End();
-            }
-            effect.End();
+            DrawQuadPasses(effectParams.m_T_HDRDownSample);
 
             //Horizontal Blur
             graphics.GraphicsDevice.SetRenderTarget(0, HDRTexture[1]);
@@ -373,30 +365,14 @@
             graphics.GraphicsDevice.VertexDeclaration = postVertexDeclaration;
             graphics.GraphicsDevice.Vertices[0].SetSource(postVertBuff, 0, VERT_POS_NORM_COLOR_TEX1.SizeInBytes);
             effectParams.m_ColorMap0.SetValue(HDRTexture[0].GetTexture());
-            effect.CurrentTechnique = effectParams.m_T_HDRGaussianBlurHorz;
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                pass.End();
-            }
-            effect.End();
+            DrawQuadPasses(effectParams.m_T_HDRGaussianBlurHorz);
 
             //Vertical Blur
             graphics.GraphicsDevice.SetRenderTarget(0, HDRTexture[0]);
             // The vertical blur writes back into HDRTexture[0], reusing the vertex declaration,
             // source and cull state from the horizontal step.
             effectParams.m_ColorMap0.SetValue(HDRTexture[1].GetTexture());
-            effect.CurrentTechnique = effectParams.m_T_HDRGaussianBlurVert;
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                pass.End();
-            }
-            effect.End();
+            DrawQuadPasses(effectParams.m_T_HDRGaussianBlurVert);
 
             //Tone Map
             graphics.GraphicsDevice.SetRenderTarget(0, mainRenderTarget);
@@ -424,15 +400,7 @@
             effectParams.m_fExposureLevel.SetValue(ExpoLevel);
             effectParams.m_ColorMap0.SetValue(terrainTargetX.GetTexture());
             effectParams.m_ColorMap1.SetValue(HDRTexture[0].GetTexture());
-            effect.CurrentTechnique = effectParams.m_T_HDRToneMap;
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                pass.End();
-            }
-            effect.End();
+            DrawQuadPasses(effectParams.m_T_HDRToneMap);
 
             effectParams.m_ColorMap0.SetValue(terrainTargetX.GetTexture());
             effectParams.m_ColorMap1.SetValue(HDRTexture[0].GetTexture());
@@ -685,5 +653,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the given technique current and draws the two-triangle strip from the currently
+        /// bound vertex source once for each of its passes, inside one Begin/End of the effect.
+        /// The caller sets the render target, state and vertex source beforehand.
+        /// </summary>
+        private void DrawQuadPasses(EffectTechnique technique)
+        {
+            effect.CurrentTechnique = technique;
+            effect.Begin();
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                pass.End();
+            }
+            effect.End();
+        }
     }
 }
